A binding with a format always writes numbers and dates in culture-independent form, so a label for German readers shows "1,234.50" and "5 March 2024" where "1.234,50" and "5 März 2024" are expected. A format string alone cannot fix that. Let each binding optionally be given a culture by name, at construction or later, and apply its format with that culture. A language without a region should work too, and an unusable name should fail when it is set. Output must not depend on a machine's regional settings, and bindings without a culture must print exactly as today.

The need comes from GetFormatProvider. It hands a DateTime a fresh DateTimeFormatInfo and the listed numeric types a fresh NumberFormatInfo, both of which carry culture-independent defaults, and its comment says everything else falls through to the invariant culture. The format overload that takes an IFormattable passes that provider straight to ToString. So whatever format a binding carries, the separators and month names are always the neutral ones.

A format string cannot work around this. In a custom numeric format the dot is a symbol for the provider's decimal separator, not a literal character, and the comma stands for the provider's group separator. The same goes for MMMM in a date format, which asks the provider for a month name. The provider is the right thing to vary, and it is already chosen in one overridable method.

Take the double 1234.5 with the format "N2". Today the provider is a new NumberFormatInfo and the result is "1,234.50". With the culture set to "de-DE", GetFormatProvider returns that culture, ToString asks it for its number format, and the result is "1.234,50". The date 5 March 2024 with "d MMMM yyyy" gives "5 March 2024" now and "5 März 2024" under the same culture.

I want the choice to sit on the binding, not on the thread. Switching the neutral providers to CultureInfo.CurrentCulture would be a tiny change, but it could alter the output of existing bindings that have a format and make the same design print differently on two machines. It would also rule out one label carrying the same price in two languages. An optional setting per binding avoids all three problems, and when it is absent the existing branches decide exactly as they do now.

The public setting is a string name, with the resolved CultureInfo held privately beside it. A name is easy to show in an editor and easy to store, while a CultureInfo object is awkward for many serializers. If bindings are saved as part of a design, which seems likely, the code that writes and reads them still has to be checked, because it probably has to carry the new name explicitly before the setting survives a reload.

Resolving happens in the setter, not while formatting. FormatData's own comment says that a formatting failure keeps the raw value, so a mistyped name discovered there would quietly leave numbers unformatted on a printed label. In the setter the platform's exception reaches whoever typed the name. The setter resolves before it assigns anything, so after a rejected name both the name and the culture remain what they were.

For the lookup I use CultureInfo.GetCultureInfo, not the CultureInfo constructor. The constructor picks up the user's regional overrides when the name matches the current Windows culture, so an operator who has changed the decimal symbol would get different labels from a colleague. GetCultureInfo returns a cached, read-only culture without those overrides, which also makes it safe for many bindings to share.

A bare language such as "de" needs a little care. Older framework versions refuse to format with a neutral culture, and that failure would end in the raw value being kept. So when the resolved culture is neutral I ask CreateSpecificCulture for the platform's default region and then look that name up through GetCultureInfo again, which keeps the overrides out here as well. The name property still returns "de", because that is what the caller set. Null and the empty string both mean that no culture is chosen, which keeps the default and lets an editor clear the setting with an empty box.

When a culture is set, GetFormatProvider returns it for every type, before any type test. A CultureInfo can supply both number and date formats, so the split between two providers is unnecessary there, and a decimal such as 12.5m with "0.00" becomes "12,50" along with the doubles. A culture also brings its calendar: under "th-TH" a yyyy for 2024 prints 2567. That is correct for the culture and should not be suppressed. Because the method is virtual, a derived binding that overrides it keeps full control, and would have to call the base method to honour the setting.

I considered letting a culture take effect even when no format is set, and decided against it. The comment on FormatData says only data with a non-empty Format is changed, and a binding may well target a numeric property such as a width, where a raw double is wanted and the text "3,5" could be misread. Someone who wants the general form can set the format to "G". Values that are not IFormattable keep their composite format string and are indifferent to the culture, since there is nothing in them for a provider to act on. Both points belong in the comments.

Construction has to stay compatible. The four-argument constructor keeps its signature and passes a null culture name to a new five-argument one, which holds the assignments. A designer elsewhere builds a binding from just a component name, "SourcePath" and a binding name, and that form is not touched. TextDataBinding and TableDataBinding derive from this class and inherit the property, though their own constructors will probably offer no culture argument, so for them it is set afterwards. The new constructor goes through the property so that an unusable name fails there in the same way.

Tests should pin the default first: 1234.5 with "N2" and no culture gives "1,234.50" even when the thread culture is German. Then come the German number and date above, a decimal, and "de" giving the same number as "de-DE". A further case sets "de-DE", clears it with an empty string and expects neutral output again. For a rejected name, the test should use something malformed such as "not a culture", since some platforms accept well-formed but unknown names, and then check that the earlier culture still applies. Finally, a double with a culture but no format should come back from FormatData as the same double.

@@ -3,7 +3,8 @@
  * optional format. BindData resolves the binding name against the data through
  * DataBinder.FindTemplateValue, formats the result with FormatData, and passes it to
  * DataBinder.BindData to write into the target. Subclasses can override the formatting or the
- * whole binding step.
+ * whole binding step. Numbers and dates are formatted culture-independently unless CultureName
+ * picks a culture for the binding.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,26 @@
         private string objectId;
         private string propertyPath;
         private string format;
+        private string cultureName;
+        // Resolved from cultureName when that is set. Null means culture-independent formatting.
+        private CultureInfo culture;
 
         public DataBinding(string objectId, string propertyPath, string bindingName, string format)
+            : this(objectId, propertyPath, bindingName, format, null)
+        { }
+
+        /// <summary>
+        /// The cultureName argument picks the culture that Format is applied with, as described at
+        /// CultureName. Null keeps the culture-independent output.
+        /// </summary>
+        public DataBinding(string objectId, string propertyPath, string bindingName, string format,
+            string cultureName)
         {
             this.objectId = objectId;
             this.propertyPath = propertyPath;
             this.bindingName = bindingName;
             this.format = format;
+            CultureName = cultureName;
         }
 
 
@@ -61,18 +75,60 @@
         }
 
         /// <summary>
-        /// A DateTime gets a new DateTimeFormatInfo and the listed numeric types get a new
-        /// NumberFormatInfo, both culture-independent. Decimal and every other type fall through to
+        /// The name of the culture, such as "de-DE" or "de", whose separators, month names and date
+        /// patterns are used when Format is applied. Null or an empty string means
+        /// culture-independent output. A name that the platform rejects throws here, and the
+        /// previous culture stays in force. Without a Format the value is passed on unformatted,
+        /// whatever the culture; a Format of "G" gives the general form.
+        /// </summary>
+        public string CultureName
+        {
+            get { return cultureName; }
+            set
+            {
+                // Resolve first, so that a rejected name leaves both fields as they were.
+                culture = ResolveCulture(value);
+                cultureName = value;
+            }
+        }
+
+        /// <summary>
+        /// With CultureName set, every type gets that culture. Otherwise a DateTime gets a new
+        /// DateTimeFormatInfo and the listed numeric types get a new NumberFormatInfo, both
+        /// culture-independent, while Decimal and every other type fall through to
         /// InvariantCulture.
         /// </summary>
         protected virtual IFormatProvider GetFormatProvider(object data)
         {
-            if (data is DateTime)
+            if (culture != null)
+                return culture;
+            else if (data is DateTime)
                 return new DateTimeFormatInfo();
             else if (data is float || data is short || data is int || data is long || data is double)
                 return new NumberFormatInfo();
             else
                 return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Gives null for a null or empty name. GetCultureInfo is used because it ignores the
+        /// regional settings of the current user, so a design prints the same on every machine.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            CultureInfo resolved = CultureInfo.GetCultureInfo(name);
+            if (resolved.IsNeutralCulture)
+            {
+                // A bare language such as "de" cannot format on every framework version, so take
+                // the platform's default region for it.
+                string specificName = CultureInfo.CreateSpecificCulture(name).Name;
+                resolved = CultureInfo.GetCultureInfo(specificName);
+            }
+
+            return resolved;
         }
 
         protected string FormatData(IFormattable data, string format)
@@ -82,9 +138,10 @@
 
         /// <summary>
         /// Only non-null data with a non-empty Format is changed. IFormattable values take Format
-        /// as a format string, so 3.5 with "0.00" gives "3.50", and a failure keeps the raw value.
-        /// Other values take Format as a composite string such as "Value: {0}", and that call has
-        /// no catch, so a bad composite format throws to the caller.
+        /// as a format string, so 3.5 with "0.00" gives "3.50", or "3,50" when CultureName is
+        /// "de-DE", and a failure keeps the raw value. Other values take Format as a composite
+        /// string such as "Value: {0}", which CultureName does not affect, and that call has no
+        /// catch, so a bad composite format throws to the caller.
         /// </summary>
         public virtual object FormatData(object data)
         {
